A collection always comes back ordered by its key columns, whether it loads itself on enumeration or through Load with criteria. A screen that wants the newest incidents first, or persons by name, has to copy the items and sort them in memory, and the caller has to know the column that a property maps to. The collection should instead accept a sort order written as common IDs ("Class.Property", each optionally followed by ASC or DESC) through a `SortOrder` property. The database should then return the rows in that order, with the keys breaking ties, and a mistyped entry should be rejected right away.

Today `LoadWhere` is the single place where rows are read. It builds the ORDER BY text by joining the names of `KeyColumns` with commas. If that text is empty it passes null to `SelectCommand`. Both entry points end up there. `LoadByKey` builds a WHERE clause from the filter properties that are set. `Load(DBOperativeCollection)` builds one from criteria. Neither can influence the order. So the order of a collection is always the key order, and a caller who wants anything else has to sort the items after the fact. `GetEnumerator` hands out a copy of `_items`, so callers can only sort a copy, and that copy is thrown away on the next load.

The collection already has a way to speak about columns without knowing their names. `ColumnOf` takes a common ID such as "Incident.Opened", keeps the part after the last dot, and finds the schema column whose `CommonID` matches, ignoring case. It throws an `ArgumentException` naming the schema when there is none. Criteria use it already. A sort order expressed in the same common IDs fits how callers already talk to the collection, and it keeps raw column names and raw SQL out of their hands. That is why I prefer a list of common IDs over accepting an ORDER BY string and pasting it into the query.

I am adding an instance property, `SortOrder`, rather than an extra parameter on `Load`. The order also matters for the implicit load. `GetEnumerator` calls `LoadByKey` when the collection is not loaded, and the generated subclasses call `LoadByKey` from their own getters when `CanAutoLoad` allows it. A parameter on `Load` would leave both of those paths in key order. A property set once before enumerating covers every path, because all of them pass through `LoadWhere`. `Load(criteria)` and `LoadByKey()` keep their signatures. Subclasses that override or call them, and the generated getters that call `LoadByKey`, compile and behave as before.

The format is a comma-separated list. Each entry is a common ID, optionally followed by one word that is ASC or DESC in any case. I split each entry on spaces and tabs, dropping empty pieces. One word means ascending. Two words means the second must be ASC or DESC. Any other count, including an empty entry from a stray or trailing comma, is an error. Entries go through `ColumnOf`, so an unknown property produces the same kind of `ArgumentException` that criteria produce today. A bad direction or a malformed entry gets its own `ArgumentException` that quotes the trimmed entry.

Parsing lives in a private helper that returns column and direction pairs, so `LoadWhere` never has to take a string apart again. I return pairs rather than finished "COLUMN DESC" strings because `LoadWhere` needs the bare column to compare against the key columns.

The setter calls the same helper whenever the value is not null or whitespace, and throws before storing anything. A typo then surfaces where the order is set, not later inside an enumeration far away. This assumes `Schema` is usable as soon as the object exists. That is probably so, since `LoadByKey` reads `Schema.Columns` with no preparation, but it is worth checking for a freshly deserialized component. The value is stored as given and parsed again at load time. The parse is cheap, and keeping the string lets the getter return exactly what the caller set.

Null, empty or whitespace means no requested order. In that case `LoadWhere` builds exactly the text it builds today: the key columns joined by ", ", or null when there are none. Every existing caller that never touches the property therefore sends the same SQL as now.

When an order is requested, the key columns are appended after the requested columns, skipping any key the caller already named (compared ignoring case). Without that, rows that tie on a non-unique column such as a date would come back in whatever order PostgreSQL chooses, which can differ between loads. With the keys appended, the order stays deterministic, as it is today. If the caller names a key column with DESC, that direction is kept and the key is not repeated. Repeating it would be redundant, and repeating it in the opposite direction would be pointless.

Take a collection whose only key column is KEY and whose schema has a column OPENED with common ID Opened. With `SortOrder` unset, the ORDER BY text is "KEY", as today. With `SortOrder` set to "Incident.Opened desc", the current code still produces "KEY". The new code produces "OPENED DESC, KEY". With "Incident.Opened DESC, Incident.Key" (assuming KEY's common ID is Key), the new text is "OPENED DESC, KEY". KEY is not appended a second time because it is already named. With "Incident.Opened sideways", the setter throws an `ArgumentException` and the previous value stays. With "Incident.Opened," the empty second entry throws in the same way.

The property does not reset `IsLoaded`. If I cleared the items when the order changes, the next enumeration would reload through `LoadByKey`. That would silently replace a collection filled by `Load(criteria)` with one filtered only by its filter properties, which is a worse surprise than an order that applies from the next load on. The doc comment says it applies to the next load. Callers who want the new order now call `Load` or `LoadByKey` again. `_items` is still cleared and refilled by `LoadWhere` exactly as before.

The direction words I emit are fixed: " DESC" or nothing. Column names come only from the schema, through `ColumnOf` or `KeyColumns`. No text from the caller reaches the SQL directly, and the WHERE parameters are untouched. The new field has an initial value of null like any unset field, so a collection created through the serialization constructor starts with the key order. Whether the order survives serialization depends on how the base class writes its state, which I leave as it is.

Comments need to follow the change. The class summary, and the summaries of `LoadByKey` and `Load`, currently say nothing about order. I will mention the sort order in each so they stay true. The `Result` values are unchanged: NoDataFound when no row comes back, Success otherwise.

A test should pin down several cases. Unset, empty and whitespace-only values each give exactly the key-column ORDER BY text. A single ascending entry and a DESC entry map to the right column with the keys appended. A key named explicitly is not repeated. ASC and DESC are accepted in any case. An unknown common ID, an unknown direction, three words in one entry and a trailing comma each throw `ArgumentException` from the setter and leave the old value in place. Against a database, a collection ordered by a date descending should enumerate newest first, both through `Load(criteria)` and through the implicit load on enumeration.

@@ -10,12 +10,14 @@
 {
 	/// <summary>
 	/// Base of the generated collections: the components of its ChildMoniker, loaded from its table
-	/// on first use with the filter properties that are set, or by criteria with Load.
+	/// on first use with the filter properties that are set, or by criteria with Load, in the key order
+	/// or in the SortOrder that is set.
 	/// </summary>
 	[Serializable]
 	public abstract class ComponentCollection : Component, IEnumerable
 	{
 		private readonly List<IComponent> _items = new List<IComponent>();
+		private string _sortOrder;
 
 		public ComponentCollection()
 		{
@@ -26,6 +28,24 @@
 		}
 
 		protected abstract string ChildMoniker { get; }
+
+		/// <summary>
+		/// The order of the rows from the next load on: common IDs "Class.Property" separated by commas,
+		/// each optionally followed by ASC or DESC. The key columns not named follow to break ties;
+		/// null or empty orders by the key columns alone. An entry that names no column throws ArgumentException.
+		/// </summary>
+		public string SortOrder
+		{
+			get { return _sortOrder; }
+			set
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					OrderColumns(value);
+				}
+				_sortOrder = value;
+			}
+		}
 
 		public override bool IsLoaded
 		{
@@ -55,14 +75,14 @@
 			return _items.ToList().GetEnumerator();
 		}
 
-		/// <summary>Loads the rows whose columns equal the filter properties that are set.</summary>
+		/// <summary>Loads the rows whose columns equal the filter properties that are set, in the sort order.</summary>
 		public override Result LoadByKey()
 		{
 			List<string> columns = Schema.Columns.Keys.Where(c => !IsNull(c)).ToList();
 			return LoadWhere(Where(columns, columns.Select(c => Read(c)).ToList()));
 		}
 
-		/// <summary>Loads the rows that meet the criteria; NoDataFound when none does.</summary>
+		/// <summary>Loads the rows that meet the criteria, in the sort order; NoDataFound when none does.</summary>
 		public virtual Result Load(DBOperativeCollection criteria)
 		{
 			List<object> values = new List<object>();
@@ -113,10 +133,48 @@
 			return column.Name;
 		}
 
+		/// <summary>The columns and directions that a sort order names, in its order.</summary>
+		private List<KeyValuePair<string, string>> OrderColumns(string sortOrder)
+		{
+			List<KeyValuePair<string, string>> order = new List<KeyValuePair<string, string>>();
+			foreach (string entry in sortOrder.Split(','))
+			{
+				string[] words = entry.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0 || words.Length > 2)
+				{
+					throw new ArgumentException("The sort order entry \"" + entry.Trim() + "\" is not a common ID with an optional ASC or DESC.");
+				}
+				string direction = "";
+				if (words.Length == 2)
+				{
+					if (string.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase))
+					{
+						direction = " DESC";
+					}
+					else if (!string.Equals(words[1], "ASC", StringComparison.OrdinalIgnoreCase))
+					{
+						throw new ArgumentException("The sort order entry \"" + entry.Trim() + "\" has no direction ASC or DESC.");
+					}
+				}
+				order.Add(new KeyValuePair<string, string>(ColumnOf(words[0]), direction));
+			}
+			return order;
+		}
+
 		private Result LoadWhere(KeyValuePair<string, List<object>> where)
 		{
 			IsLoaded = false;
-			string order = string.Join(", ", KeyColumns.Select(k => k.Column));
+			List<KeyValuePair<string, string>> columns = string.IsNullOrWhiteSpace(_sortOrder)
+				? new List<KeyValuePair<string, string>>()
+				: OrderColumns(_sortOrder);
+			foreach (string key in KeyColumns.Select(k => k.Column))
+			{
+				if (!columns.Any(c => string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase)))
+				{
+					columns.Add(new KeyValuePair<string, string>(key, ""));
+				}
+			}
+			string order = string.Join(", ", columns.Select(c => c.Key + c.Value));
 			using (NpgsqlCommand command = SelectCommand(where, order.Length == 0 ? null : order))
 			using (NpgsqlDataReader reader = command.ExecuteReader())
 			{
